The arena screen goes stale while it stays open. When the daily 21:00 settlement passes, the countdown starts over but the old rank and opponents remain. Once the challenge countdown stops it never returns, so a player who resets used-up challenges can skip a cooldown that reopening the screen would enforce.

Keep the remaining count, cooldown and tap outcome current for as long as the screen is open. Shortly after settlement, reload rank and opponents automatically, but wait while another panel opened from this screen is showing. Refresh should also fetch the rank when it is outdated. Prices and dialog texts stay as they are.

The screen treats most of what it shows as a snapshot taken when it opens. Init asks for the rank, writes the remaining-challenges label once and starts two per-second timers. One of those timers shuts itself down, and the other only redraws a countdown. That holds for a short visit, but a player can sit on this screen for a long time, and then the parts drift away from each other.

The cooldown is the clearest case. RunTimer calls CancelInvoke on itself as soon as the cooldown has passed or the used challenges reach the ticket count, and it sets isCD to false on the way out. Nothing starts it again. The two exit reasons are quite different, though: an expired cooldown is finished, while exhausted challenges only hide a cooldown that may still have minutes to run.

Take 5 tickets, 5 used, a cooldown of 10 minutes and 3 min 20 s since the last challenge. The first tick sees 5 >= 5, cancels the timer and leaves isCD false. The player then pays for the count reset, the label becomes "5/5", and the next tap on an opponent goes straight to the challenge panel. Had the same player closed and reopened the screen, the timer would have shown "06:40" and the tap would have offered to skip the wait. The same stored data gives two answers depending on when the screen was opened. This assumes that the reset in PlayerData zeroes the used count and leaves the arena time alone, which still has to be checked.

The smallest remedy would be to restart the timer in ResetArenaCount. I don't like that, because every later place that touches the count or the time would have to remember to do the same. Instead RunTimer never cancels, and on each tick it derives a three-way challengeState from the current count and the current time. A tap on an opponent and both reset callbacks call RunTimer directly, so the decision never rests on a value up to a second old. In the example, the reset now brings "06:40" back at once and the tap leads to the skip dialog. If the reset turns out to clear the time as well, the same code simply arrives at Ready.

The order of precedence must not move. Exhausted challenges are still tested before the cooldown, so the reset dialog keeps winning when both apply and the countdown stays hidden in that case. The boundary also holds: today the cooldown ends when the elapsed minutes are strictly greater than the limit, so a remainder of exactly zero still counts as cooling down, and comparing the remainder with >= TimeSpan.Zero says the same thing.

Letting the timer run on exposes one trap. The present code hides the countdown through TimeLabel.parent.gameObject, and it does so only once, right after cancelling. That property probably looks for the nearest parent widget or panel on demand, and such a lookup may skip inactive objects. Repeated every second after the object has been hidden, it could return something further up and hide that too. So the first result is kept in timeRoot and only that object is switched on and off.

The remaining-challenges label joins the same tick. Its expression currently stands in both Init and ResetArenaCount, and it depends on ComputeVsTicket, which probably can change while the recharge store is open on top of this screen. A single RefreshCountLabel is called from RunTimer, and once from Init so that the label is right before the first tick.

Settlement is the other half. RunRankTimer aims at today's 21:00, or at tomorrow's once the hour is 21 or later. At 20:59:00 it shows 60 seconds; at 21:00:01 it shows 86399 seconds, and nothing else happens. The moment the whole countdown is about passes without the rank or the opponents being asked for again.

I want the panel to know which settlement its rank belongs to, rather than detect the jump in the countdown. A jump detector loses the event if a reload cannot happen on that very tick. So the time of the rank request is remembered, and when the reply arrives rankSettleTime becomes the next settlement after that request. The rank is outdated once the server clock reaches that time plus a delay. Until a first reply arrives the field holds its default, so the rank counts as outdated, but isLoading keeps the timer from sending a second request.

The delay exists because the server probably needs a moment to write the new ranks, and because every client with this screen open would otherwise ask in the same second. Each panel picks 5 to 30 seconds at random in Init. That range is my judgement and should be checked against how long settlement really takes. The delay is also subtracted from the request time before the next settlement is computed. With a delay of 12 seconds, a panel opened at 21:00:03 counts back to 20:59:51, so its rank still belongs to today's settlement and is fetched again at about 21:00:12. That second request counts back to 21:00:00 or later, which gives tomorrow's 21:00, so there is no loop.

An automatic load puts up the loading display and blocks the back button, so it must not interrupt something else. RunRankTimer therefore holds off while a load is running, while the rules are open, while this screen is itself hidden, or while the panel last opened from here is still active. All of those panels now go through one helper that remembers the object, and the recharge store is remembered too although it sits under the parent. Testing both for a destroyed object and for activeInHierarchy covers panels that close either way. Because being outdated is a lasting condition, the reload happens on the first tick after the panel closes.

I do not hold the reload back for the confirmation dialogs, because this class has no sure way to tell that one has been dismissed, and a flag could stick. The chosen opponent is kept as an ID, so accepting the skip dialog after a reload still opens the challenge for the one who was tapped. Whether the server accepts an opponent from before settlement still has to be checked.

The refresh button normally keeps its cheaper behaviour of fetching only opponents. When the rank is outdated it runs the whole chain instead. I deliberately do not make it ignore taps during a load: if a reply never comes, isLoading stays true, the timer stays quiet and the back button stays blocked, so refresh is the player's way out. The price checks and the amounts charged are not touched. ArenaPanelState calls Init with its back handler, and that call keeps its form.

A test should pin the settlement calculation at 20:59:59, 21:00:00 and 22:30, expecting today for the first and tomorrow for the other two. It should also cover a request made inside the delay, which must lead to exactly one further load. For the challenge state, the cases worth holding are exhausted count during a cooldown, a count reset that brings the countdown back, and a remainder of exactly zero. Finally, a panel left open across settlement should delay the reload and release it after closing, and the countdown's parent should be the only object hidden after many idle ticks.

@@ -3,8 +3,9 @@
  * countdowns, and the list of opponents to challenge. Init plays the arena music and starts a
  * chain of two server requests: GetRankRes fills in the rank and then asks for opponents, and
  * GetPlayer passes them to ShowArenaPlayers. While that chain runs, isLoading stays true and
- * BackBtn does nothing. RunTimer keeps isCD current, and procTouchUp reads it to choose between
- * the reset-count dialog, the skip-CD dialog or the challenge panel. The dialog callbacks spend
+ * BackBtn does nothing. RunTimer keeps challengeState current, and procTouchUp reads it to choose
+ * between the reset-count dialog, the skip-CD dialog or the challenge panel. RunRankTimer repeats
+ * the request chain after a daily settlement, once no other panel is open. The dialog callbacks spend
  * diamonds through PlayerData and save to BatNet.
  */
 using System;
@@ -47,12 +48,40 @@
     public UILabel RankTimeLabel;
     #endregion
 
+    #region 常量
+    /// <summary>
+    /// 每日结算的小时（服务器时间）
+    /// </summary>
+    private const int SETTLE_HOUR = 21;
+    /// <summary>
+    /// 结算后自动刷新的最小延迟（秒）
+    /// </summary>
+    private const int SETTLE_DELAY_MIN = 5;
+    /// <summary>
+    /// 结算后自动刷新的最大延迟（秒）
+    /// </summary>
+    private const int SETTLE_DELAY_MAX = 30;
+
+    /// <summary>
+    /// 挑战状态
+    /// </summary>
+    private enum ChallengeState
+    {
+        /// <summary>可以挑战</summary>
+        Ready,
+        /// <summary>挑战CD中</summary>
+        CoolDown,
+        /// <summary>挑战次数已用完</summary>
+        NoCount
+    }
+    #endregion
+
     #region 属性
 
     /// <summary>
-    /// 是否是挑战CD
-    /// </summary>
-    private bool isCD;
+    /// 当前的挑战状态
+    /// </summary>
+    private ChallengeState challengeState = ChallengeState.Ready;
     /// <summary>
     /// 返回按钮按钮回调
     /// </summary>
@@ -73,6 +102,26 @@
     /// 是否需返回按钮，刷新，竞技排行
     /// </summary>
     private bool isLoading = false;
+    /// <summary>
+    /// 最近一次请求排名的服务器时间
+    /// </summary>
+    private DateTime rankRequestTime;
+    /// <summary>
+    /// 当前显示的排名在哪次结算后过期
+    /// </summary>
+    private DateTime rankSettleTime;
+    /// <summary>
+    /// 结算后自动刷新的延迟（秒）
+    /// </summary>
+    private int settleDelay;
+    /// <summary>
+    /// 最近一次从本界面打开的面板
+    /// </summary>
+    private GameObject subPanel;
+    /// <summary>
+    /// 倒计时的父对象
+    /// </summary>
+    private GameObject timeRoot;
     #endregion
 
     /// <summary>
@@ -95,92 +144,166 @@
         AudioTools.instance.GetAudioManager().PlaySE("Arena", 0f);
 
 
+        // Random, so that the clients showing this screen at settlement do not all reload in the
+        // same second.
+        settleDelay = UnityEngine.Random.Range(SETTLE_DELAY_MIN, SETTLE_DELAY_MAX + 1);
+        LoadArenaData();
+
+        // Both timers fire at once and then every second for the panel's lifetime.
+        InvokeRepeating("RunTimer", 0, 1);
+        InvokeRepeating("RunRankTimer", 0, 1);
+
+        // RunTimer keeps the label current; this fills it in before the first tick.
+        RefreshCountLabel();
+
+    }
+
+    /// <summary>
+    /// 获取自己排名的回调
+    /// </summary>
+    private void GetRankRes(ResponsePackage res)
+    {
+        // The opponent request is chained here, so it starts only after the rank reply arrives.
+        isLoading = true;
+        Singleton<BatNet>.Instance.GetArenaPlayer(GetPlayer);
+
+        ArenaPlayerRank ap = res.GetResData<ArenaPlayerRank>();
+        RankNumLabel.text = ap.svr_arenaRank.ToString();
+
+        // A rank requested within settleDelay after a settlement may still be the old one, so it
+        // is counted as belonging to that settlement and gets loaded once more.
+        rankSettleTime = GetNextSettleTime(rankRequestTime.AddSeconds(-settleDelay));
+    }
+
+    /// <summary>
+    /// 请求自己的排名，之后请求对手
+    /// </summary>
+    private void LoadArenaData()
+    {
         ShowLoading.Soon();
         // Cleared only at the start of ShowArenaPlayers, after both requests have returned, so
         // BackBtn is ignored until then.
         isLoading = true;
+        rankRequestTime = GameTimer.GetServerDataTime();
         Singleton<BatNet>.Instance.GetArenaPlayerRank(GetRankRes);
-
-        // Both timers fire at once and then every second. RunTimer cancels itself when no
-        // countdown is needed, while RunRankTimer keeps running for the panel's lifetime.
-        InvokeRepeating("RunTimer", 0, 1);
-        InvokeRepeating("RunRankTimer", 0, 1);
-
+    }
+
+    /// <summary>
+    /// 指定时间之后的下一次结算时间
+    /// </summary>
+    private DateTime GetNextSettleTime(DateTime from)
+    {
+        // For example, 22:30 gives tomorrow 21:00 and 10:00 gives today 21:00.
+        DateTime settle = from.Date.AddHours(SETTLE_HOUR);
+        return from >= settle ? settle.AddDays(1) : settle;
+    }
+
+    /// <summary>
+    /// 显示的排名是否已过期（还没有收到排名时也算过期）
+    /// </summary>
+    private bool IsRankOutdated()
+    {
+        return GameTimer.GetServerDataTime() >= rankSettleTime.AddSeconds(settleDelay);
+    }
+
+    /// <summary>
+    /// 是否有从本界面打开的面板正在显示
+    /// </summary>
+    private bool HasSubPanel()
+    {
+        // A closed panel may be destroyed or only deactivated; both count as closed.
+        return RulePanel.activeSelf || (subPanel != null && subPanel.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// 打开子面板并记录
+    /// </summary>
+    private GameObject OpenSubPanel(string prefabName)
+    {
+        subPanel = PrefabManager.instance.CreateObject(prefabName, transform);
+        return subPanel;
+    }
+
+    /// <summary>
+    /// 打开当前对手的挑战面板
+    /// </summary>
+    private void OpenChallengePanel()
+    {
+        OpenSubPanel("ArenaChallengePanel").GetComponent<ArenaChallengePanel>().Init(arenaPlayerID);
+    }
+
+    /// <summary>
+    /// 距离结算的计时器
+    /// </summary>
+    private void RunRankTimer()
+    {
+
+        DateTime startTime = GameTimer.GetServerDataTime();
+        DateTime endTime = GetNextSettleTime(startTime);
+        RankTimeLabel.SetText("距离结算还有：{0}", Utils.GetTimeString((int)(endTime - startTime).TotalSeconds));
+
+        // The rank stays outdated until it is loaded again, so a reload held back here by another
+        // panel happens on the first tick after that panel closes.
+        if (!isLoading && gameObject.activeInHierarchy && !HasSubPanel() && IsRankOutdated())
+        {
+            LoadArenaData();
+        }
+       
+    }
+
+    /// <summary>
+    /// 刷新挑战次数的显示
+    /// </summary>
+    private void RefreshCountLabel()
+    {
         // Shows remaining over total challenges; for example 5 tickets with 2 used gives "3/5".
-        CountLabel.text = (Singleton<PlayerData>.Instance.ComputeVsTicket() - Singleton<PlayerData>.Instance.GetArenaCounts()) + "/" + Singleton<PlayerData>.Instance.ComputeVsTicket();
-
-    }
-
-    /// <summary>
-    /// 获取自己排名的回调
-    /// </summary>
-    private void GetRankRes(ResponsePackage res)
-    {
-        // The opponent request is chained here, so it starts only after the rank reply arrives.
-        isLoading = true;
-        Singleton<BatNet>.Instance.GetArenaPlayer(GetPlayer);
-
-        ArenaPlayerRank ap = res.GetResData<ArenaPlayerRank>();
-        RankNumLabel.text = ap.svr_arenaRank.ToString();
-    }
-
-    /// <summary>
-    /// 距离结算的计时器
-    /// </summary>
-    private void RunRankTimer()
-    {
-
-        // The settlement time is 21:00 server time each day; the countdown targets today's 21:00,
-        // or tomorrow's once the hour is 21 or later.
-        DateTime startTime = GameTimer.GetServerDataTime();
-        DateTime endTime = startTime.Date;
-        // For example, at 22:30 the target is tomorrow 21:00 (22.5 hours away); at 10:00 it is
-        // today 21:00 (11 hours away).
-        if (startTime.Hour >= 21)
-        {
-            endTime = endTime.AddDays(1);
-            endTime = endTime.AddHours(21);
-        }
-        else
-        {
-            endTime = endTime.AddHours(21);
-        }
-        RankTimeLabel.SetText("距离结算还有：{0}", Utils.GetTimeString((int)(endTime - startTime).TotalSeconds));
-       
-    }
-
-    /// <summary>
-    /// 计时器
-    /// </summary>
-    private void RunTimer()
+        int total = Singleton<PlayerData>.Instance.ComputeVsTicket();
+        CountLabel.text = (total - Singleton<PlayerData>.Instance.GetArenaCounts()) + "/" + total;
+    }
+
+    /// <summary>
+    /// 还剩下的挑战CD，CD结束后为负数
+    /// </summary>
+    private TimeSpan GetCDLeft()
     {
         // Elapsed time since the stored arena time is compared against a CD of GameConfig.ARENA_CD
         // minutes.
         DateTime lastChallgeD = GameTimer.CreateServerDataTime(Singleton<PlayerData>.Instance.GetArenaTimes());
-
-        DateTime nowTime = GameTimer.GetServerDataTime();
-
-        TimeSpan st = nowTime - lastChallgeD;
+        TimeSpan st = GameTimer.GetServerDataTime() - lastChallgeD;
         TimeSpan cd = new TimeSpan(0, GameConfig.ARENA_CD, 0);
         // If the CD were 10 minutes and 3 min 20 s had passed, this would be 6 min 40 s.
-        TimeSpan cdto = cd - st;  //还剩下的cd
-        // The countdown ends either when the CD has passed or when no challenges remain, since the
-        // reset-count path then takes over in procTouchUp.
-        if (st.TotalMinutes > GameConfig.ARENA_CD || Singleton<PlayerData>.Instance.GetArenaCounts() >= Singleton<PlayerData>.Instance.ComputeVsTicket())
-        {
-            // Only the CD countdown stops; isCD then stays false because nothing in this class
-            // restarts it.
-            CancelInvoke("RunTimer");
-
-            TimeLabel.parent.gameObject.SetActive(false);
-
-            isCD = false;
-            return;
+        return cd - st;
+    }
+
+    /// <summary>
+    /// 计时器，每次都重新计算挑战状态，数据变化后也可直接调用
+    /// </summary>
+    private void RunTimer()
+    {
+        RefreshCountLabel();
+
+        // Looked up only once: the parent lookup may give another object after this one has been
+        // deactivated.
+        if (timeRoot == null)
+        {
+            timeRoot = TimeLabel.parent.gameObject;
+        }
+
+        TimeSpan cdto = GetCDLeft();  //还剩下的cd
+        // With no challenges left the reset-count path takes over in procTouchUp, so that state
+        // hides a CD that is still running.
+        if (Singleton<PlayerData>.Instance.GetArenaCounts() >= Singleton<PlayerData>.Instance.ComputeVsTicket())
+        {
+            challengeState = ChallengeState.NoCount;
         }
         else
         {
-            isCD = true;
-            TimeLabel.parent.gameObject.SetActive(true);
+            challengeState = cdto >= TimeSpan.Zero ? ChallengeState.CoolDown : ChallengeState.Ready;
+        }
+
+        timeRoot.SetActive(challengeState == ChallengeState.CoolDown);
+        if (challengeState == ChallengeState.CoolDown)
+        {
             // Minutes get a leading "0" and seconds are zero-padded, so 6 min 5 s shows as
             // "06:05". procTouchUp also puts this text into the skip-CD dialog.
             TimeLabel.text = "0" + cdto.Minutes + ":" + (cdto.Seconds > 9 ? "" + cdto.Seconds : "0" + cdto.Seconds);
@@ -279,16 +402,17 @@
             case "ArenaPlayer":
                 Debug.Log("人物挑战");
                 arenaPlayerID = n.GetComponent<ArenaPlayer>().GetArenaPlayerID();
-                // The challenge count is checked before the CD, so with no challenges left the
-                // reset dialog is shown even during a CD.
-                if (Singleton<PlayerData>.Instance.GetArenaCounts() >= Singleton<PlayerData>.Instance.ComputeVsTicket())
+                // Brings challengeState and the countdown text up to date for this tap. With no
+                // challenges left the reset dialog is shown even during a CD.
+                RunTimer();
+                if (challengeState == ChallengeState.NoCount)
                 {
                     // The reset price scales with the ticket count; for example 5 tickets at 10
                     // diamonds each costs 50. ResetArenaCount charges the same amount.
                     string str = string.Format(Singleton<TextTool>.Instance.LanguageForNGUI("竞技场次数已用完！ \n是否花费{0}钻石重置次数？"), (Singleton<PlayerData>.Instance.ComputeVsTicket()) * GameConfig.ARENA_RESET_DIAMOND);
                     TipTools.ShowDailog(str, true, ResetArenaCount, Cancel);
                 }
-                else if (isCD)
+                else if (challengeState == ChallengeState.CoolDown)
                 {
                     // Quotes the live countdown text. The 50 diamonds in the message match the
                     // amount ResetCD charges.
@@ -297,17 +421,23 @@
                 }
                 else
                 {
-                    GameObject obj = PrefabManager.instance.CreateObject("ArenaChallengePanel", transform);
-                    obj.GetComponent<ArenaChallengePanel>().Init(arenaPlayerID);
+                    OpenChallengePanel();
                 }
 
                 break;
             case "RefreshBtn":
-                // The refresh repeats only the second half of the Init chain, so GetPlayer
-                // rebuilds the opponents without asking for the rank again.
-                ShowLoading.Soon();
-                isLoading = true;
-                Singleton<BatNet>.Instance.GetArenaPlayer(GetPlayer);
+                // An outdated rank needs the whole chain. Otherwise only its second half is
+                // repeated, so GetPlayer rebuilds the opponents without asking for the rank again.
+                if (IsRankOutdated())
+                {
+                    LoadArenaData();
+                }
+                else
+                {
+                    ShowLoading.Soon();
+                    isLoading = true;
+                    Singleton<BatNet>.Instance.GetArenaPlayer(GetPlayer);
+                }
                 break;
             case "RuleBtn":
                 RulePanel.SetActive(true);
@@ -316,16 +446,13 @@
                 RulePanel.SetActive(false);
                 break;
             case "RankingListBtn":
-                GameObject obj1 = PrefabManager.instance.CreateObject("ArenaRankListPanel", transform);
-                obj1.GetComponent<UIArenaRankList>().Init();
+                OpenSubPanel("ArenaRankListPanel").GetComponent<UIArenaRankList>().Init();
                 break;
             case "RecordBtn":
-                GameObject obj2 = PrefabManager.instance.CreateObject("ArenaRecordPanel", transform);
-                obj2.GetComponent<UIArenaRecord>().Init();
+                OpenSubPanel("ArenaRecordPanel").GetComponent<UIArenaRecord>().Init();
                 break;
             case "RewardBtn":
-                GameObject obj3 = PrefabManager.instance.CreateObject("RewardShopPanel", transform);
-                obj3.GetComponent<UIRewardShop>().Init();
+                OpenSubPanel("RewardShopPanel").GetComponent<UIRewardShop>().Init();
                 break;
             case "BackBtn":
                 // Back is ignored while a request chain is pending. It stops the arena sound
@@ -358,8 +485,8 @@
             Singleton<PlayerData>.Instance.ResetArenaCount();
             //保存计数
             Singleton<BatNet>.Instance.SaveArenaCounts();
-            //刷新挑战次数的显示
-            CountLabel.text = (Singleton<PlayerData>.Instance.ComputeVsTicket() - Singleton<PlayerData>.Instance.GetArenaCounts()) + "/" + Singleton<PlayerData>.Instance.ComputeVsTicket();
+            //刷新挑战次数的显示，未结束的CD会重新显示
+            RunTimer();
         }
         else
         {
@@ -379,11 +506,12 @@
         if (Singleton<PlayerData>.Instance.UseDaimond(50))
         {
             // Writes a fixed arena time value and saves arena counts. The challenge panel is then
-            // opened directly, so the isCD check in procTouchUp is not consulted again.
+            // opened directly, so challengeState is not consulted again; RunTimer only updates
+            // the display.
             Singleton<PlayerData>.Instance.SetArenaTimes(1000);
             Singleton<BatNet>.Instance.SaveArenaCounts();
-            GameObject obj = PrefabManager.instance.CreateObject("ArenaChallengePanel", transform);
-            obj.GetComponent<ArenaChallengePanel>().Init(arenaPlayerID);
+            RunTimer();
+            OpenChallengePanel();
 
         }
         else
@@ -400,9 +528,9 @@
     private void SureBuyDaimond()
     {
         // Created under the parent rather than this panel, so the store is a sibling of the arena
-        // screen.
-        GameObject obj = ResourceLoader.CreateCommonObj("RechargeStorePanel", transform.parent);
-        obj.GetComponent<UIRechargeStorePanel>().Init(null, true);
+        // screen. It is still recorded, so that no automatic reload interrupts it.
+        subPanel = ResourceLoader.CreateCommonObj("RechargeStorePanel", transform.parent);
+        subPanel.GetComponent<UIRechargeStorePanel>().Init(null, true);
     }
     /// <summary>
     /// 取消回调
